Building a chunk is meant to be spread over frames, a few items at a time, but the whole stretch of cracks for every player, plus the checkpoint flags, counts as one item. The frame that starts a chunk therefore does far more work than the others, which risks a visible hitch while running. Spread the street over several build steps and trim needless work per paver. The same chunk index must still give the same street, flags and order, with the street complete before any scenery. A chunk may take more steps to finish.

The class promises that a chunk is built item by item, a few items per frame, so the size of one item sets how much a frame can be asked to do. Scenery children are reasonable units. The street is not: while nextItem is below zero, a single call to LayCracks covers every paver of the chunk, for both the main and the opponent ground, and then goes on to the checkpoint flags.

The cost grows with Game.LengthPerChunk. Each paver draws its coin, coin bag and speed-up values, looks up what it carries, and then lays a crack in each ground that exists. None of this can be interrupted, so however the caller paces its items, the first one arrives as a lump. It happens while the player is running, which is the worst moment for a long frame.

There is smaller waste inside the lump. The foreach over the grounds builds a new Ground array for every paver, although both entries are the same throughout the call. The flag pass reads the previous crack's distance for every crack, the opponent's included, before it tests whether the crack belongs to the main player's ground. And Resources.Load fetches the Checkpoint prefab for each chunk, even when no crack in it is due a flag.

Take a chunk length of 40 with one paver per unit and both grounds present. Today the first call to CreateNextItem lays 80 cracks, allocates 40 two-element arrays, and scans all 80 cracks for flags. With three scenery children, the chunk then needs three more calls, so one call out of four carries the entire street.

With runs of eight pavers, the same chunk lays at most 16 cracks per call over five calls, places its flags in a sixth, and then instantiates its three children, nine calls in all. One array serves the whole chunk. If the length is 20 instead, the runs are 8, 8 and 4, because the end of a run is clamped to the paver count.

I considered only trimming the inner loop: hoisting the array, reordering the flag test, and leaving the street as one item. That removes garbage, but laying the cracks remains in one call, and that is probably the larger share. Pooling Crack objects is another option, but it depends on how Ground links and releases them, which is a much riskier thing to touch for this purpose. A coroutine would bypass the pacing that CreateNextItem already gives the caller. Splitting the item fits the existing contract best.

The step signals its state simply. LayNextCracks returns false while there is street left, and CreateNextItem then returns true at once, with finished still false, because a finished chunk has already been turned away before this branch. Returning there also means that nothing after the branch runs, so the child index stays at -1 and the next call comes back to the street. Only when the flags are placed does the method return true and let the build move on to the children.

That ordering matters because the comment in the branch says the cracks come first so that what the items place along the street can find them. I keep that guarantee: no child is created until every paver is laid and every flag stands. An asset without any children also still works, since completion can only be considered after the street step has reported that it is done.

Reproducibility rests on the random sequence. The draws per paver stay in the same order, pavers go up from zero without gaps, and Carry receives the same random object at the same point. Splitting the loop across calls does not change which draw belongs to which paver. The one assumption is that the placer does not draw from the same sequence while a chunk is under construction; it hands the sequence over to Init, so that is probably true, but it should be checked.

Spreading work over frames brings in a new question: what if the game's state moves between runs? Today the grounds, the combo type and the obstacles are all consulted within one call. I read them once, when the first run starts, and hold them for the chunk, so that an opponent appearing halfway does not get half a street and the speed-up rule does not switch between pavers. The check for a null ground stays inside the loop, so a ground that is absent, or destroyed in the meantime, is still skipped. One thing is still read per crack, the ground's allowCoins, and I leave it alone because it belongs to the ground.

The flags keep their own pass after all the cracks. The existing comment says Checkpoint.OnEnable works its distance out from the previous crack, so placing flags while the street is still growing could expose it to a state it never sees today. The condition is equivalent to the present one: the crack is on the main ground, it has a previous crack, and that crack's distance is non-negative and equal to its own last checkpoint. Testing the ground first merely spares the opponent's cracks the distance lookup, and the prefab is loaded when the first flag needs it.

The caller sees two differences. A chunk takes more calls to complete, and after the first call only the first run of pavers exists. The placer loops on CreateNextItem and reads finished, so extra calls should suit it as it is. If it paces by a fixed number of items per frame, a chunk will take somewhat more frames to complete; whether chunks start far enough ahead of the player to absorb that is worth confirming. Eight pavers is a compromise between short steps and not stretching the build too far.

Being torn down midway becomes possible while the street is only partly laid. Each crack still goes into the cracks list immediately after Lay, so the list always matches what is actually in the grounds, and a cleanup that walks that list should cover a partial street just as well as a full one.

A test should build the same chunk index with a fixed seed and compare the street against a recorded one: coins, coin bags, speed-up cracks, obstacles and flag positions. It should check that no single call lays more than eight pavers, that the first child appears only after the last crack and the flags, and that finished stays false until then. Lengths of 20 and 40 cover a partial last run and an exact multiple, and an asset with no children covers completion directly after the street.

@@ -3,8 +3,9 @@
 
 /// <summary>
 /// One chunk of street laid by PersistentLevelChunkPlacer: a copy of a chunk asset built item by
-/// item under baseTransform, a few items per frame. The first item is the chunk's stretch of
-/// cracks, laid into every player's Ground; the others are the asset's direct children.
+/// item under baseTransform, a few items per frame. The first items are the chunk's stretch of
+/// cracks, laid into every player's Ground a run of pavers at a time, and then its checkpoint
+/// flags; the others are the asset's direct children.
 /// </summary>
 public class PersistentLevelChunk
 {
@@ -18,9 +19,18 @@
 
     Transform sourceTransform;
     System.Random random;
-    // -1: the cracks are next; then the index of the next child of the source.
+    // -1: the street is being laid; then the index of the next child of the source.
     int nextItem = -1;
     List<Crack> cracks = new List<Crack>();
+
+    // The street's progress, and what it is laid from: read once when the first run of pavers is
+    // laid, so the whole chunk is built alike however many frames it takes.
+    int nextPaver;
+    int paverCount;
+    bool speedupWorld;
+    ChunkObstacles obstacles;
+    Ground mainGround;
+    Ground[] grounds;
 
     // One paver a unit of distance, so a crack's number matches the distance at its far edge.
     const float PaverSpacing = 1f;
@@ -28,6 +38,8 @@
     const float CoinChance = 0.08f;
     const float CoinBagChance = 0.1f;
     const int SpeedupCrackEvery = 10;
+    // Pavers laid as one item, to keep the street from landing on a single frame.
+    const int PaversPerItem = 8;
 
     public PersistentLevelChunk()
     {
@@ -62,7 +74,11 @@
         if (nextItem < 0)
         {
             // Cracks first, so what the items place along the street finds them.
-            LayCracks();
+            if (!LayNextCracks())
+            {
+                // More of the street to lay before the first child.
+                return true;
+            }
         }
         else
         {
@@ -82,24 +98,38 @@
     }
 
     /// <summary>
-    /// Lays the chunk's stretch of street: a crack at the start of every paver, ending at local z
-    /// 0, 1, 2... Coins and speed-up cracks come from the chunk's seeded sequence, so the same
-    /// chunk index always gets the same street. The pavers listed in the asset's ChunkObstacles
-    /// carry obstacles.
+    /// Lays the next run of the chunk's stretch of street: a crack at the start of every paver,
+    /// ending at local z 0, 1, 2... Once every paver is laid, the next call places the checkpoint
+    /// flags and returns true; until then it returns false. Coins and speed-up cracks come from
+    /// the chunk's seeded sequence, drawn in paver order, so the same chunk index always gets the
+    /// same street. The pavers listed in the asset's ChunkObstacles carry obstacles.
     /// </summary>
-    void LayCracks()
+    bool LayNextCracks()
     {
-        var game = Game.Instance;
-        bool speedupWorld = World.Instance.comboType == World.ComboType.SPEEDUP;
-        int count = Mathf.RoundToInt(Game.LengthPerChunk / PaverSpacing);
-        var obstacles = sourceTransform.GetComponent<ChunkObstacles>();
-        for (int i = 0; i < count; i++)
+        if (grounds == null)
+        {
+            var game = Game.Instance;
+            mainGround = game.mainPlayerGround;
+            grounds = new Ground[] { mainGround, game.opponentPlayerGround };
+            speedupWorld = World.Instance.comboType == World.ComboType.SPEEDUP;
+            paverCount = Mathf.RoundToInt(Game.LengthPerChunk / PaverSpacing);
+            obstacles = sourceTransform.GetComponent<ChunkObstacles>();
+        }
+
+        if (nextPaver >= paverCount)
+        {
+            PlaceCheckpoints();
+            return true;
+        }
+
+        int end = Mathf.Min(nextPaver + PaversPerItem, paverCount);
+        for (int i = nextPaver; i < end; i++)
         {
             bool coin = random.NextDouble() < CoinChance;
             bool coinBag = random.NextDouble() < CoinBagChance;
             bool speedup = random.Next(SpeedupCrackEvery) == 0 && speedupWorld;
             var carried = obstacles != null ? obstacles.ForPaver(i) : null;
-            foreach (var ground in new Ground[] { game.mainPlayerGround, game.opponentPlayerGround })
+            foreach (var ground in grounds)
             {
                 if (ground == null)
                 {
@@ -114,21 +144,40 @@
                 crack.isCoinBag = crack.hasCoin && coinBag;
                 if (carried != null)
                 {
-                    carried.Carry(crack, ground == game.mainPlayerGround, baseTransform, random);
+                    carried.Carry(crack, ground == mainGround, baseTransform, random);
                 }
                 crack.Lay(ground, baseTransform, CrackHoleLength);
                 cracks.Add(crack);
             }
         }
 
-        // A checkpoint flag stands on the main player's street at each crack whose previous crack
-        // is at a checkpoint distance: Checkpoint.OnEnable reads its distance back that way.
-        var checkpointPrefab = Resources.Load("Checkpoint") as GameObject;
+        nextPaver = end;
+        return false;
+    }
+
+    /// <summary>
+    /// A checkpoint flag stands on the main player's street at each crack whose previous crack
+    /// is at a checkpoint distance: Checkpoint.OnEnable reads its distance back that way. Called
+    /// once all the chunk's cracks are laid.
+    /// </summary>
+    void PlaceCheckpoints()
+    {
+        var world = World.Instance;
+        // Loaded for the first flag; most cracks, and maybe the whole chunk, need none.
+        GameObject checkpointPrefab = null;
         foreach (var crack in cracks)
         {
-            int distance = crack.prevCrack != null ? crack.prevCrack.DistanceReachedForCrack : -1;
-            if (crack.ground == game.mainPlayerGround && distance >= 0 && World.Instance.GetLastCheckpointAtDistance(distance) == distance)
+            if (crack.ground != mainGround || crack.prevCrack == null)
             {
+                continue;
+            }
+            int distance = crack.prevCrack.DistanceReachedForCrack;
+            if (distance >= 0 && world.GetLastCheckpointAtDistance(distance) == distance)
+            {
+                if (checkpointPrefab == null)
+                {
+                    checkpointPrefab = Resources.Load("Checkpoint") as GameObject;
+                }
                 Object.Instantiate(checkpointPrefab, baseTransform.TransformPoint(Vector3.forward * crack.localStartPoint), Quaternion.identity, baseTransform);
             }
         }
